The way users' sign assignments are handled is fragile. Loading users runs one extra query per user and keeps two readers open on the same connection at once. Deleting a user leaves its rows in nutzerkartestatistik behind. Adding or removing a sign changes the database but not the user object, so a second add of the same sign writes a duplicate link. Assignments should load in a single pass, disappear together with their user, and stay in step with the user's in-memory list after every add, remove or delete.

Three operations in this DAO touch the link table nutzerkartestatistik: getAllUser, addGebaerde and removeGebaerde. delete does not touch it at all. Each of these treats the assignments differently. That is the weak spot I want to rework, so the assignments behave as one consistent piece of the user.

getAllUser opens a reader over nutzer sorted by name. While that reader is still open, it builds a second command on the same con for every user: a select of karte ids whose id is in the kid values of nutzerkartestatistik for that uid. So for n users it runs 1 + n queries. All but the first rely on the provider accepting a second open reader on a connection that already has one. Not every OLE DB provider does, and the method's own summary admits that two readers are open at once. Inside the loop it also constructs a GebaerdenMdbDao for each user and discards it, which probably opens yet another connection every time.

delete removes the nutzer row and sets the uid to -1. Its summary says outright that link rows are not touched. Take a user with uid 7 who has links to kid 3 and kid 5. Today, after delete, the rows (7, 3) and (7, 5) stay in the table with no user attached. The user object still lists both signs. If the caller then saves it again, save inserts a new row with a fresh uid, say 8, while the in-memory list still claims two signs the database no longer links to that user.

addGebaerde and removeGebaerde guard themselves with Contains on the in-memory list but never update that list. For a user loaded with no signs, calling addGebaerde twice with the same sign passes the check both times and inserts two identical link rows. removeGebaerde has the mirror problem: after a removal the list still contains the sign, so a later add is refused although the link is gone.

For loading, I will read all assignments in one query before touching nutzer. That query is an inner join of nutzerkartestatistik with karte on kid = id, selecting the uid and karte.id. A private helper groups the sign ids into a Hashtable keyed by uid, closes its reader and returns. Then getAllUser reads the users as before, and for each one looks up its uid in that table, resolving each id through Config.Instance.getGebaerde exactly as now. The reader over nutzer is then the only one open while users are built.

The code itself suggests another route: keep the per-user query but close the outer reader first, by buffering the users. That still costs one query per user and does not shrink anything. The join keeps the existing filter, since only kids that exist in karte come back, and needs a single round trip. I considered selecting the link table alone without karte. I rejected it because the present subquery drops links whose sign no longer exists, and that filtering should stay.

One subtle difference between the subquery and the join is duplicates. The select on karte with an IN subquery returns each karte row at most once, even if the same (uid, kid) pair is stored twice. A join would return it twice. So the helper only adds an id to a user's list when it is not already there. With rows (2, 4), (2, 4), (2, 9), user 2 gets the ids 4 and 9 today and the same under the new code. The ids are boxed longs in an ArrayList and a Hashtable. Both compare boxed longs by value, so Contains and the lookup by uid work as intended. The order of signs within a user was never fixed, because the present subquery has no ORDER BY, so following the join's order changes nothing a caller can rely on. Users still come sorted by name.

The GebaerdenMdbDao construction I keep, but only once, just before the users are read. Its constructor is probably there for a side effect that Config.Instance.getGebaerde depends on. I do not want to drop it, and constructing it once per user adds nothing but connections. Users without any link simply get an empty ArrayList, as today when the inner reader returned no rows. Link rows whose uid matches no user are read into the table and never looked up, which is harmless.

For delete, the link rows for the uid go first, then the nutzer row. Deleting the links first works whether or not the table has a relationship to nutzer. After the uid is set to -1, the in-memory list is cleared, so a later save re-inserts a user that honestly has no assignments. The list can be null for a user that was never loaded or given signs, which is the normal case for a freshly created User that is saved and deleted at once, so the clearing has to tolerate null. getUserGebaerden probably returns the ArrayList that setUserGebaerden received, so Clear, Add and Remove are available on it. One edge case: deleting a user whose uid is still -1 now also deletes link rows with uid -1. Those can only be orphans written by addGebaerde for an unsaved user, so losing them is fine.

addGebaerde keeps its Contains guard and, once the insert succeeds, appends the sign to the user's list. removeGebaerde removes it from the list after the delete statement. Because ExecuteNonQuery throws on failure before the list is touched, the list only changes when the database did. With this, the duplicate case above inserts one row on the first call and returns early on the second. The summaries of both methods currently say the list is left unchanged, so both have to be rewritten, along with the file header, the getAllUser summary and the delete summary, which would otherwise describe the old behaviour.

Callers notice three things. delete now removes the user's assignments and empties the list. addGebaerde and removeGebaerde now update the list they check. getAllUser returns the same users, in the same order, with the same signs. The existing tests save and delete users and count users named Anna from getAllUser. None of that depends on link rows, so they keep passing. A form that re-reads users after editing assignments sees the same data as before, just with fewer queries.

A test for this should assign two signs to a saved user, delete the user, and check that no link row with the old uid remains and that getUserGebaerden is empty. Another should call addGebaerde twice with the same sign and confirm that, after reloading with getAllUser, the user has that sign once and the table holds one row for the pair. A third should add and then remove a sign and confirm that a renewed addGebaerde inserts the link again. Finally, a load with three users should still give each user exactly its own signs, guarding against mixing up the uid keys in the lookup table.

I leave save, getUserID and the connection handling alone. They do not deal with assignments, and their behaviour, including the lookup of the new uid by name and picture, stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Stores users in the nutzer table and their assigned signs in nutzerkartestatistik, over its own
- * Jet connection opened the same way as in GebaerdenMdbDao. getAllUser loads each user and then
- * runs a second query per user for the ids of assigned signs, resolving each through
- * Config.Instance.getGebaerde. save inserts or updates and, after an insert, reads the uid back by
- * name and picture. addGebaerde and removeGebaerde change the link table after checking the user's
- * in-memory list.
+ * Jet connection opened the same way as in GebaerdenMdbDao. getAllUser reads every assignment in
+ * one query first, then loads the users and hands each the signs recorded for its uid, resolving
+ * each through Config.Instance.getGebaerde. save inserts or updates and, after an insert, reads the
+ * uid back by name and picture. delete removes a user together with its link rows. addGebaerde and
+ * removeGebaerde change the link table and keep the user's in-memory list in step with it.
  */
 using System;
 using System.Data.OleDb;
@@ -46,11 +46,14 @@
         }
 
         /// <summary>
-        /// Two readers are open at once on con: the outer one over nutzer and, for each user, the
-        /// inner one over the link table. Users are sorted by name.
+        /// The assignments are read in one pass and that reader is closed before the users are
+        /// read, so only one reader is open on con at a time. Users are sorted by name.
         /// </summary>
         public ArrayList getAllUser()
         {
+            Hashtable assignments = loadAssignments();
+            new GebaerdenMdbDao();
+
             tryConnect();
             String sqlString = "SELECT nutzer.* FROM nutzer order by name;";
             OleDbCommand cmd = new OleDbCommand(sqlString, con);
@@ -65,23 +68,20 @@
                 user.setId(id);
                 user.Name = reader["Name"].ToString();
 
-                String sqlString2 = "SELECT id FROM karte where id in (Select kid from nutzerkartestatistik where uid = " + id + ")";
-                OleDbCommand cmd2 = new OleDbCommand(sqlString2, con);
-                OleDbDataReader reader2 = cmd2.ExecuteReader();
                 ArrayList list = new ArrayList();
-                new GebaerdenMdbDao();
-
-                while (reader2.Read())
+                ArrayList gebaerdenIds = assignments[id] as ArrayList;
+
+                if (gebaerdenIds != null)
                 {
-                    long gebaerdenId = -1;
-                    long.TryParse(reader2["id"].ToString(), out gebaerdenId);
-                    // Signs are taken from Config by id rather than built from the row, so the
-                    // list holds the objects Config keeps for those ids.
-                    list.Add(Config.Instance.getGebaerde(gebaerdenId));
+                    foreach (long gebaerdenId in gebaerdenIds)
+                    {
+                        // Signs are taken from Config by id rather than built from the row, so the
+                        // list holds the objects Config keeps for those ids.
+                        list.Add(Config.Instance.getGebaerde(gebaerdenId));
+                    }
                 }
 
                 user.setUserGebaerden(list);
-                reader2.Close();
                 ret.Add(user);
             }
 
@@ -90,16 +90,57 @@
         }
 
         /// <summary>
-        /// The uid becomes -1 so that a later save inserts the user again; link rows are not
-        /// touched here.
+        /// Reads all link rows whose sign still exists in karte and groups the sign ids by uid.
+        /// Each id is kept once per user even if the same link row is stored twice.
+        /// </summary>
+        private Hashtable loadAssignments()
+        {
+            tryConnect();
+            String sqlString = "SELECT nutzerkartestatistik.uid, karte.id FROM nutzerkartestatistik INNER JOIN karte ON nutzerkartestatistik.kid = karte.id";
+            OleDbCommand cmd = new OleDbCommand(sqlString, con);
+            OleDbDataReader reader = cmd.ExecuteReader();
+            Hashtable assignments = new Hashtable();
+
+            while (reader.Read())
+            {
+                long userId;
+                long.TryParse(reader["uid"].ToString(), out userId);
+                long gebaerdenId = -1;
+                long.TryParse(reader["id"].ToString(), out gebaerdenId);
+
+                ArrayList gebaerdenIds = assignments[userId] as ArrayList;
+                if (gebaerdenIds == null)
+                {
+                    gebaerdenIds = new ArrayList();
+                    assignments[userId] = gebaerdenIds;
+                }
+
+                if (!gebaerdenIds.Contains(gebaerdenId))
+                    gebaerdenIds.Add(gebaerdenId);
+            }
+
+            reader.Close();
+            return assignments;
+        }
+
+        /// <summary>
+        /// The user's link rows are deleted first, then the nutzer row. The uid becomes -1 and the
+        /// in-memory list is emptied, so a later save inserts the user again without assignments.
         /// </summary>
         public void delete(User user)
         {
             tryConnect();
+            String linkSql = "DELETE FROM `nutzerkartestatistik` WHERE `uid` = " + user.getId();
+            OleDbCommand linkCmd = new OleDbCommand(linkSql, con);
+            linkCmd.ExecuteNonQuery();
+
             String sqlString = "DELETE FROM `nutzer` WHERE `uid` = " + user.getId();
             OleDbCommand cmd = new OleDbCommand(sqlString, con);
             cmd.ExecuteNonQuery();
             user.setId(-1);
+
+            if (user.getUserGebaerden() != null)
+                user.getUserGebaerden().Clear();
         }
 
         /// <summary>
@@ -160,8 +201,8 @@
         }
 
         /// <summary>
-        /// Contains checks the in-memory list, which this method does not change, so it only blocks
-        /// a duplicate link when the caller keeps that list current.
+        /// Contains checks the in-memory list, and the sign is added to that list once the link row
+        /// is written, so repeated calls on the same user object insert one link only.
         /// </summary>
         public void addGebaerde(User user, Gebaerde gebaerde)
         {
@@ -176,11 +217,12 @@
             OleDbCommand cmd = new OleDbCommand(sqlString, con);
 
             cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Like addGebaerde, it relies on the in-memory list and leaves that list unchanged after
-        /// deleting the link row.
+            user.getUserGebaerden().Add(gebaerde);
+        }
+
+        /// <summary>
+        /// Like addGebaerde, it relies on the in-memory list and takes the sign out of that list
+        /// once the link row is deleted, so a later addGebaerde links it again.
         /// </summary>
         public void removeGebaerde(User user, Gebaerde gebaerde)
         {
@@ -195,6 +237,7 @@
             OleDbCommand cmd = new OleDbCommand(sqlString, con);
 
             cmd.ExecuteNonQuery();
+            user.getUserGebaerden().Remove(gebaerde);
         }
 
 
